The platform card builds its Gross Sales, Fees and Net amounts from three near-identical runs of code. Each spells out the same caption size, caption colour, value size, weight and currency format, so any change to how an amount looks must be repeated three times, and a missed one leaves the columns mismatched. Describe the look of a card amount once, so that each column states only what is particular to it: caption, bound property and value colour. The card must look and behave exactly as it does today, including its texts, colours and bindings.

Each of the three amount columns is filled by the same sequence. A caption TextBlock is created at size 10, its foreground is bound to TextSecondaryBrush and it goes into the column's stack. Then a value TextBlock is created at size 13 and SemiBold, its text is bound with the {0:C} format, its foreground is bound to a theme key, and it follows the caption. Only three things vary between the columns: the caption text, the property path and the brush key for the value.

The cost is in maintenance, since nothing displays wrongly now. The shared look of an amount is not stated anywhere as shared; it merely happens to be typed the same way three times. If someone raises the value size from 13 to 14 for gross and fees but overlooks net, the code still compiles and the card shows two sizes in one row. The explanation of the currency format also sits only beside the gross value, although it applies equally to the other two.

I will move that sequence into one private static method, AddPlatformCardAmount, which takes the stack to fill plus the three varying pieces. Each column then becomes a single call that reads as its own description: "Gross Sales" with TotalGrossSales and SemanticSuccessBrush, "Fees" with TotalFees and SemanticErrorBrush, "Net" with TotalNetPayout and TextPrimaryBrush. The currency comment moves along with the format it explains, so it covers every amount.

I considered having the method create the stack and place it in the grid as well. I prefer to leave that in the card builder, because Grid.SetColumn and Grid.SetRow only make sense next to the grid they refer to, and a column number would be one more bare argument at every call. A loop over a table of captions, paths and keys would also work, but for three fixed columns it hides the layout more than it helps. A general text factory for the whole card would need size, weight and format parameters, and its calls would hardly be shorter than what they replace.

Take a data context whose TotalFees is 1234.5 under US English. Today feesValue binds to TotalFees with {0:C} and shows $1,234.50 in the error brush, under a size 10 caption reading Fees. With the new method, the path "TotalFees" and the key "SemanticErrorBrush" arrive as arguments and feed the same Binding and DynamicResourceExtension constructors, so the text, size, weight and colour come out identical. For TotalNetPayout at 0 both forms give $0.00 in TextPrimaryBrush.

Two details have to survive. The caption must be added before the value, since a stack shows its children in order, and the method keeps that sequence. The bindings must still have no explicit source, so that they resolve against the inherited DataContext; the method constructs them with a path and a format only. Every call also creates new TextBlock and binding objects, so no control ends up shared between two cards or two columns.

BuildPlatformCard keeps its signature, and BuildLargeCard, which simply forwards to it, needs no change. Because the class is partial, I give the new method a name tied to the platform card, which makes a clash with a member in another part unlikely, though a build should confirm that. The opening comment speaks of "the method" as the thing that returns an independent tree; with a second method present that becomes ambiguous, so it should name BuildPlatformCard. The remark about fees and gross having different colours still holds and belongs beside the fees call, where the brush key is chosen.

A useful test would build the card through the view, give it a context with three distinct amounts, and check that each stack holds two TextBlocks in caption-then-value order. It should pin the captions, the formatted texts under a fixed culture, the sizes 10 and 13, and the SemiBold weight. Distinct amounts matter because the real risk in this kind of change is passing the wrong path or brush key to a column, and equal values would conceal a swapped path. Resolving the three brush keys to different test brushes would expose a swapped colour too.

@@ -2,7 +2,7 @@
  * Builds the visual tree for one marketplace account summary card in code, with no XAML template.
  * Every text and visibility binding has no explicit source, so it resolves against whatever
  * DataContext the card inherits from where it is placed. Colours come from theme resources looked
- * up by key, so they follow resource changes at runtime. The method is static and keeps no state,
+ * up by key, so they follow resource changes at runtime. BuildPlatformCard keeps no state,
  * so each call returns an independent tree.
  */
 using Avalonia;
@@ -108,46 +108,23 @@
             Grid.SetRow(gross, 0);
             amounts.Children.Add(gross);
 
-            var grossLabel = new TextBlock { Text = "Gross Sales", FontSize = 10 };
-            grossLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-            gross.Children.Add(grossLabel);
-
-            var grossValue = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold };
-            // The C format uses the binding culture's currency rules. For example, 1234.5 shows as
-            // $1,234.50 under US English.
-            grossValue.Bind(TextBlock.TextProperty, new Binding("TotalGrossSales") { StringFormat = "{0:C}" });
-            grossValue.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SemanticSuccessBrush"));
-            gross.Children.Add(grossValue);
+            AddPlatformCardAmount(gross, "Gross Sales", "TotalGrossSales", "SemanticSuccessBrush");
 
             var fees = new StackPanel { Spacing = 2 };
             Grid.SetColumn(fees, 1);
             Grid.SetRow(fees, 0);
             amounts.Children.Add(fees);
 
-            var feesLabel = new TextBlock { Text = "Fees", FontSize = 10 };
-            feesLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-            fees.Children.Add(feesLabel);
-
-            var feesValue = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold };
             // Fees get the error brush and gross gets the success brush, so the two amounts differ
             // by colour as well as by position.
-            feesValue.Bind(TextBlock.TextProperty, new Binding("TotalFees") { StringFormat = "{0:C}" });
-            feesValue.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SemanticErrorBrush"));
-            fees.Children.Add(feesValue);
+            AddPlatformCardAmount(fees, "Fees", "TotalFees", "SemanticErrorBrush");
 
             var net = new StackPanel { Spacing = 2 };
             Grid.SetColumn(net, 2);
             Grid.SetRow(net, 0);
             amounts.Children.Add(net);
 
-            var netLabel = new TextBlock { Text = "Net", FontSize = 10 };
-            netLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-            net.Children.Add(netLabel);
-
-            var netValue = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold };
-            netValue.Bind(TextBlock.TextProperty, new Binding("TotalNetPayout") { StringFormat = "{0:C}" });
-            netValue.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
-            net.Children.Add(netValue);
+            AddPlatformCardAmount(net, "Net", "TotalNetPayout", "TextPrimaryBrush");
 
             // Clearing footer
             var footer = new Border
@@ -198,5 +175,23 @@
             // DataContext it gets.
             return card;
         }
+
+        /// <summary>
+        /// Fills one amount column with its caption and, below it, the bound currency value. Only
+        /// the value's colour differs between columns, so its theme key is passed in.
+        /// </summary>
+        private static void AddPlatformCardAmount(StackPanel column, string caption, string valuePath, string valueBrushKey)
+        {
+            var label = new TextBlock { Text = caption, FontSize = 10 };
+            label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+            column.Children.Add(label);
+
+            var value = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold };
+            // The C format uses the binding culture's currency rules. For example, 1234.5 shows as
+            // $1,234.50 under US English.
+            value.Bind(TextBlock.TextProperty, new Binding(valuePath) { StringFormat = "{0:C}" });
+            value.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(valueBrushKey));
+            column.Children.Add(value);
+        }
     }
 }
